The ordinary death of boss 005 does not keep in step with the motion it plays. It starts the Died animation, but its effects are registered for ChargeEnd, so they have no tie to the motion on screen. Once the motion is over, the stage is told the boss is destroyed again on every frame instead of once.

The death effects should belong to Died in this task, and the stage should hear about the destruction exactly once per death, even if it only becomes available late. The last-attack death must keep registering its effects as it does today.

The death task has two points where it should follow its own motion: the start, where the animation and the effects are set up, and the end, where the stage learns that the boss is gone. Both are off in the present code. I treat them as one repair, because the aim is a single death sequence that is tied to Died from beginning to end.

At the start, onInit calls SetAnimation with Boss005AnimationID.Died and then calls LinkUtilInit. That method looks up its own name with MotionStr((int)Boss005AnimationID.ChargeEnd), and its summary says plainly that effects go under the ChargeEnd motion name. So the task plays one motion and registers effects for another. The link utility probably fires an entry only while the motion of that name is playing, which would mean the ordinary death shows none of these effects. That matching still has to be checked, but the mismatch between the two identifiers is in the code whatever the utility does.

The cause is that the method is shared and has the motion baked in. Boss005_LastAttackDieTask calls the same static LinkUtilInit with five arguments, and ChargeEnd is presumably right for that path. Simply swapping ChargeEnd for Died inside the method would repair one death and disturb the other. Registering under both names for everybody would also change what the last-attack task gets, so I rule that out too.

What I want is for the motion to be an input. The registration body moves behind a private method, RegisterEffects, which takes the animation id as an extra argument and looks the name up from it. The public five-argument LinkUtilInit stays, with the same signature, and passes ChargeEnd on. The last-attack call compiles as it is and ends up with the same name lookup as before. Inside onInit, the task calls RegisterEffects with the very id it has just handed to SetAnimation.

I hold that id in one local, animation_id, so that the animation and the registration cannot drift apart again. It is an int because the present code already casts the enum member to int for both MotionStr and SetAnimation. I keep the new method private since only this class needs to choose the motion; a wider public surface would invite other callers without any present reason. The guard that skips registration when the link utility or the node collection is null stays at the top of the body.

At the end of the motion, Run checks whether m_Motion.isPlaying is false and, if a stage instance exists, calls OnBossDestroy. Nothing remembers that this has happened, and Run always returns false, so the task gives no signal that it is finished. The present comment admits as much: the call is made again on each Run after the motion has ended. Whatever the stage does in response, whether scoring, a transition or cleanup, it has to cope with a repeated event that describes something that happens once.

Returning true from Run after the notification looks like an alternative, but it would change what the owner of the task sees. It might move the boss on to another state while it is supposed to be dead, and I have no reason to take that risk. A flag in the task fixes the repetition and leaves the return value alone. I name it m_IsDestroyNotified and test it before isPlaying, so after the notification Run goes straight to its return.

Where the flag is set matters. If I set it as soon as the motion ends, a frame on which StageStatic.instance is null would use up the only chance and the stage would never hear of the death. Today a late stage is still told, since the call is tried every frame, and I want to keep that. So the flag goes up only inside the null check, directly before OnBossDestroy. Setting it before the call rather than after also covers the case where the stage's reaction leads back into Run.

The flag also needs clearing. boss05Control creates the task and assigns both effect prefabs, and it is possible that one instance is started more than once. I clear m_IsDestroyNotified at the top of onInit, so each start of the task gets its own single notification.

Take a death where the motion plays for two Runs and has stopped for the next three, with a stage present throughout. The present lines give no call, no call, and then OnBossDestroy three times; the new lines give one call on the third Run and none after it. If the stage is null on the third Run and present on the fourth and fifth, the present lines call it twice and the new lines once, on the fourth. For the registration, the ordinary death looks up MotionStr for ChargeEnd today and for Died afterwards, while a five-argument call to LinkUtilInit looks up ChargeEnd in both cases.

A test should pin down those sequences: one notification per death, a retry while the stage is missing, and a fresh notification after onInit runs again. It should also check that the ordinary path registers under the name of Died and the five-argument method under that of ChargeEnd. In the running game it is worth checking that the Died motion lasts long enough for the later effects to appear. The opening comment needs to change as well, because it describes the call on every later frame and does not say which motion each path uses.

@@ -1,9 +1,9 @@
 /*
  * Plays the boss's death: movement and aiming stop, the stage is told the death motion has begun,
  * the Died animation starts, effects are registered and bullets tagged "Untagged" are destroyed.
- * Run never reports completion; once the motion stops playing, it calls OnBossDestroy on every
- * later frame. The static LinkUtilInit is also called by Boss005_LastAttackDieTask, so both death
- * paths register the same effects.
+ * Run never reports completion; once the motion stops playing, it calls OnBossDestroy a single
+ * time. The static LinkUtilInit is called by Boss005_LastAttackDieTask, so both death paths
+ * register the same effects: that task under the ChargeEnd motion, this one under Died.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     private GameObject m_FinishEffectPrefab;
     private GameObject m_RunEffectPrefab;
+
+    // True once the stage has been told that the boss is destroyed; cleared whenever the task starts.
+    private bool m_IsDestroyNotified = false;
 
     public Boss005_DieTask(BossMotion _motion) : base(_motion)
     {
@@ -21,14 +24,24 @@
     public GameObject RunEffect { set { m_RunEffectPrefab = value; } }
 
     /// <summary>
-    /// Registers effects under the ChargeEnd motion name, using the given motion only for the name
-    /// lookup; it does nothing when the link utility or the node collection is null.
+    /// Registers the death effects under the ChargeEnd motion name; it does nothing when the link
+    /// utility or the node collection is null.
     /// </summary>
     public static void LinkUtilInit(BossMotion _Motion, BossMotionLinkUtility _MotionLinkUtil, CollectNode _CollectNode, GameObject _finish_prefab, GameObject _smoke_prefab)
     {
+        RegisterEffects(_Motion, _MotionLinkUtil, _CollectNode, _finish_prefab, _smoke_prefab, (int)Boss005AnimationID.ChargeEnd);
+    }
+
+    /// <summary>
+    /// Registers the death effects under the name of the given animation, using the given motion
+    /// only for the name lookup; it does nothing when the link utility or the node collection is
+    /// null.
+    /// </summary>
+    private static void RegisterEffects(BossMotion _Motion, BossMotionLinkUtility _MotionLinkUtil, CollectNode _CollectNode, GameObject _finish_prefab, GameObject _smoke_prefab, int _animation_id)
+    {
         if (_MotionLinkUtil != null && _CollectNode != null)
         {
-            string motion_name = _Motion.MotionStr((int)Boss005AnimationID.ChargeEnd);
+            string motion_name = _Motion.MotionStr(_animation_id);
             Vector3 pos = Vector3.zero;
             Transform node = null;
 
@@ -63,6 +76,8 @@
 
     public override void onInit()
     {
+        m_IsDestroyNotified = false;
+
         autoAiming.Enable = false;
         autoMoving.Enable = false;
 
@@ -72,8 +87,10 @@
             StageStatic.instance.OnBossDeadMotionStart();
         }
 
-        m_Motion.SetAnimation((int)Boss005AnimationID.Died, LinkUtilInfo.FADE_TIMER);
-        LinkUtilInit(m_Motion, MotionLinkUtil, CollectNode, m_FinishEffectPrefab, m_RunEffectPrefab);
+        // The effects have to be registered under the same motion that is played here.
+        int animation_id = (int)Boss005AnimationID.Died;
+        m_Motion.SetAnimation(animation_id, LinkUtilInfo.FADE_TIMER);
+        RegisterEffects(m_Motion, MotionLinkUtil, CollectNode, m_FinishEffectPrefab, m_RunEffectPrefab, animation_id);
 
         if (StageStatic.instance != null)
         {
@@ -83,12 +100,14 @@
 
     public override bool Run()
     {
-        // No state or flag guards this, so OnBossDestroy is called again on each Run after the
-        // motion has ended.
-        if (!m_Motion.isPlaying)
+        // The stage is told only once per death. While there is no stage the flag stays down, so
+        // that a later Run tries again.
+        if (!m_IsDestroyNotified && !m_Motion.isPlaying)
         {
             if (StageStatic.instance != null)
             {
+                // Set before the call, so that nothing the stage does in response can repeat it.
+                m_IsDestroyNotified = true;
                 StageStatic.instance.OnBossDestroy();
             }
         }
